The configuration copy and the configuration lock file can only sit in the session's config folder, right beside the main file. Someone who wants the copy on another disk, or the lock file in a folder of its own, has no way to ask for that. Let whoever builds the config manager or the config lock manager choose that folder, as a full path or as a subfolder of the config path, through the class references too, and let them read back the folder in use. The folder must already exist. Anyone who chooses nothing keeps today's locations.

Two files accompany the main configuration file: the copy and the lock file. Both names are built the same way today. GetFullCopyFileName takes FSessionManager.Config.Path, makes sure it ends in a backslash and appends CopyFileName. In TEDBConfigLockManager, GetFullFileName does the same with FileName. The folder is therefore always the session's config path, and neither class has any input that could say otherwise.

That is a reasonable default but a poor fixed rule. A copy on the same disk as the file it duplicates is lost together with that disk, and an administrator may want short-lived lock files kept apart from the configuration itself. The only lever today is the config path, and moving that moves the copy, the lock file and presumably the main file together. What I need is an optional folder for each companion file.

The first question is where the option lives. A settable property looks easiest, but it is wrong for the lock manager. GetFullFileName works out the name on every call, so if the folder changed between taking a lock and releasing it, the release would look for a different file. I prefer to fix the folder at construction: one additional constructor on each class takes a folder after the session manager, and the value sits in a private field that nothing else writes. A read-only property then reports the folder in use.

The second question is what a folder value means. A full path should be taken as it stands. A bare name such as locks should mean a subfolder of the config path, not of whatever the process's current directory happens to be, because the config path is the anchor these names already have. System.IO.Path.Combine gives exactly this: a rooted second argument wins, and a relative one is appended to the first. Null or empty means no choice was made, and I skip Combine altogether in that case so the default does not pass through it.

Both classes need the same rule, so I write it once, as an internal static ResolveFolder on TEDBConfigManager, which takes the session manager and the requested folder and returns the result with a trailing backslash. The lock manager calls it as well. Writing the rule out twice would invite the two classes to drift apart over what a relative name means, which would be confusing for options that are meant to match.

Take a session whose config path is C:\Data and a copy file name of a.old. At present GetFullCopyFileName returns C:\Data\a.old, and nothing the caller can pass changes that. Afterwards, a config manager built without a folder still returns C:\Data\a.old. One built with backup returns C:\Data\backup\a.old, and one built with D:\Copies returns D:\Copies\a.old. If the folder is already written as D:\Copies\, the result is the same, since the backslash is only added when it is lacking.

The lock manager behaves alike. With a config path of C:\Data\ and a lock file named a.lck, GetFullFileName gives C:\Data\a.lck today and keeps doing so when no folder is chosen. With locks as the folder it gives C:\Data\locks\a.lck. CopyFolder and LockFolder return the part in front of the file name, so a host application can show or check the location without taking a file name apart.

Existing callers must not notice any of this. The code I know of that touches the config manager only holds it in variables of type TEDBConfigManager, obtained from the session manager, and that type keeps its name and its members. The constructors that exist now keep their signatures, and the new ones have one more parameter than the longest on each class, so no present call becomes ambiguous. The session manager itself probably builds both objects with the shorter constructors, so passing a folder through from there is a separate step.

The nested metaclasses matter too. Each sp overload mirrors a constructor, and code that creates these objects through a class reference would have no access to the option if only the constructors grew. I therefore give each MetaClass a matching virtual sp. The existing overloads stay, including the overrides that build an object without a session manager.

Order of construction deserves a thought. The new constructors chain to the existing ones that take a session manager and then store the folder, so the base constructor runs before either field is set. That is already the case for FSessionManager, so a base constructor that asked for a file name would fail today. I take it that none does, and the folder adds no new constraint there.

The folder is read through the session each time, just as the path is now. A relative folder therefore follows the config path if that path changes, while a full path does not move. ResolveFolder still needs the session manager even for a full path. That is consistent with the present methods, which also need it, and the constructors that accept a folder always accept a session manager as well.

Two limits belong in the comments. Neither class creates the folder, so it has to exist already. And a lock file only protects the configuration when every process sharing that configuration looks for it in the same place, so two programs with different lock folders would not exclude each other. What I still have to check is how the base manager handles the copy: if it renames the copy over the main file, a folder on another volume may behave differently from one on the same volume.

Several comments would become untrue and need rewording. The one in GetFullCopyFileName says the copy sits in the same folder as the main file. The one on the config manager's FSessionManager says only the four-argument constructor sets it. Both sp comments claim that a single overload passes a session manager or can resolve its file name. The comment on the lock manager's GetFullFileName names the config folder as the only place. I also add a short note on the option to the text at the top.

A test should pin the default first: for each class, the name built with the old constructor equals the one built with a null or an empty folder. After that it should cover a relative folder, a full path with and without the closing backslash, and a config path with and without one. It should also confirm that CopyFolder and LockFolder are exact prefixes of the full names, and that an object made through the longer sp gives the same names as one made through the constructor.

@@ -7,6 +7,9 @@
  * instance in its static constructor and offers sp overloads that build the matching class,
  * passing the session manager along when one is given. The constructors without a session manager
  * leave FSessionManager null, so the overrides that read it need it set before they are called.
+ * The configuration copy and the lock file sit in the session's config folder unless a folder of
+ * their own is passed to the constructor (or the matching sp overload). Such a folder is either a
+ * full path or a name relative to the config path, and it is fixed for the life of the object.
  */
 using System;
 using System.Data.SqlTypes;
@@ -99,9 +102,42 @@
     {
         /// <summary>
         /// Session manager that supplies the config path and the master digests; set only by the
-        /// four-argument constructor.
+        /// constructors that take one.
         /// </summary>
         internal TEDBLocalSessionManager FSessionManager;
+
+        /// <summary>
+        /// Folder requested for the copy file, exactly as passed to the constructor; null or empty
+        /// means the session's config folder.
+        /// </summary>
+        private string FCopyFolder;
+
+        /// <summary>
+        /// Works out the folder for a file that accompanies the configuration, always with a
+        /// trailing backslash. A null or empty Folder gives the session's config path, a relative
+        /// one is taken from that path, and a full path is used as it stands.
+        /// </summary>
+        internal static string ResolveFolder(TEDBLocalSessionManager SessionManager, string Folder)
+        {
+            string result = SessionManager.Config.Path;
+            if (!string.IsNullOrEmpty(Folder))
+            {
+                result = System.IO.Path.Combine(result, Folder);
+            }
+            return edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(result);
+        }
+
+        /// <summary>
+        /// Folder in which the copy file sits, with a trailing backslash. It is worked out on each
+        /// read, so a relative folder follows the session's config path.
+        /// </summary>
+        public string CopyFolder
+        {
+            get
+            {
+                return ResolveFolder(FSessionManager, FCopyFolder);
+            }
+        }
 
         /// <summary>
         /// Joins the session's config path and FileName, adding a backslash only if the path lacks
@@ -115,9 +151,9 @@
 
         protected internal override string GetFullCopyFileName()
         {
-            // Same joining rule as GetFullFileName, applied to CopyFileName so the copy sits in
-            // the same folder as the main file.
-            string temp_result2; string result = edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FSessionManager.Config.Path) + CopyFileName;
+            // The copy sits in the same folder as the main file unless the constructor was given
+            // a folder for it.
+            string temp_result2; string result = CopyFolder + CopyFileName;
             temp_result2 = result; return temp_result2;
         }
 
@@ -160,6 +196,16 @@
         }
 
         /// <summary>
+        /// Same as above, but keeps the copy file in CopyFolderToUse: a full path, or a name
+        /// relative to the session's config path. Null or empty leaves the copy beside the main
+        /// file. The folder is not created here and must already exist.
+        /// </summary>
+        public TEDBConfigManager(TEDBConfigObject ConfigObjectToManage, TEDBLockManager LockManagerToUse, TEDBFileManager FileManagerToUse, TEDBLocalSessionManager SessionManagerToUse, string CopyFolderToUse) : this(ConfigObjectToManage, LockManagerToUse, FileManagerToUse, SessionManagerToUse)
+        {
+            this.FCopyFolder = CopyFolderToUse;
+        }
+
+        /// <summary>
         /// Leaves FSessionManager null, so the path and digest overrides need it assigned before
         /// use.
         /// </summary>
@@ -189,8 +235,18 @@
             }
 
             /// <summary>
-            /// Each sp overload builds a TEDBConfigManager with the matching constructor; only this
-            /// one passes a session manager.
+            /// Builds a config manager tied to a session manager, with its copy file in
+            /// CopyFolderToUse.
+            /// </summary>
+            public virtual object sp(TEDBConfigObject ConfigObjectToManage, TEDBLockManager LockManagerToUse, TEDBFileManager FileManagerToUse, TEDBLocalSessionManager SessionManagerToUse, string CopyFolderToUse)
+            {
+                object temp_result4; object result = new TEDBConfigManager(ConfigObjectToManage, LockManagerToUse, FileManagerToUse, SessionManagerToUse, CopyFolderToUse);
+                temp_result4 = result; return temp_result4;
+            }
+
+            /// <summary>
+            /// Each sp overload builds a TEDBConfigManager with the matching constructor; this one
+            /// passes a session manager and leaves the copy file beside the main file.
             /// </summary>
             public virtual object sp(TEDBConfigObject ConfigObjectToManage, TEDBLockManager LockManagerToUse, TEDBFileManager FileManagerToUse, TEDBLocalSessionManager SessionManagerToUse)
             {
@@ -223,12 +279,30 @@
         internal TEDBLocalSessionManager FSessionManager;
 
         /// <summary>
-        /// Places the lock file in the session's config folder, using the same backslash rule as
-        /// the config manager's file names.
+        /// Folder requested for the lock file, exactly as passed to the constructor; null or empty
+        /// means the session's config folder.
+        /// </summary>
+        private string FLockFolder;
+
+        /// <summary>
+        /// Folder in which the lock file sits, with a trailing backslash, following the same rule
+        /// as the config manager's CopyFolder.
+        /// </summary>
+        public string LockFolder
+        {
+            get
+            {
+                return TEDBConfigManager.ResolveFolder(FSessionManager, FLockFolder);
+            }
+        }
+
+        /// <summary>
+        /// Places the lock file in LockFolder, which is the session's config folder unless the
+        /// constructor was given another one.
         /// </summary>
         protected internal override string GetFullFileName()
         {
-            string temp_result; string result = edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FSessionManager.Config.Path) + FileName;
+            string temp_result; string result = LockFolder + FileName;
             temp_result = result; return temp_result;
         }
 
@@ -239,6 +313,17 @@
         public TEDBConfigLockManager(TEDBConfigObject ConfigObjectToManage, TEDBFileManager FileManagerToUse, TEDBLocalSessionManager SessionManagerToUse) : base(ConfigObjectToManage, FileManagerToUse)
         {
             this.FSessionManager = SessionManagerToUse;
+        }
+
+        /// <summary>
+        /// Same as above, but keeps the lock file in LockFolderToUse: a full path, or a name
+        /// relative to the session's config path. Null or empty means the config folder. The
+        /// folder must already exist, and every process that shares the configuration has to use
+        /// the same one, or their locks do not exclude each other.
+        /// </summary>
+        public TEDBConfigLockManager(TEDBConfigObject ConfigObjectToManage, TEDBFileManager FileManagerToUse, TEDBLocalSessionManager SessionManagerToUse, string LockFolderToUse) : this(ConfigObjectToManage, FileManagerToUse, SessionManagerToUse)
+        {
+            this.FLockFolder = LockFolderToUse;
         }
 
         public TEDBConfigLockManager(TEDBConfigObject ConfigObjectToManage, TEDBFileManager FileManagerToUse) : base(ConfigObjectToManage, FileManagerToUse)
@@ -263,8 +348,18 @@
             }
 
             /// <summary>
-            /// Only this sp overload produces a lock manager that can resolve its file name; the
-            /// override below leaves the session manager unset.
+            /// Builds a lock manager tied to a session manager, with its lock file in
+            /// LockFolderToUse.
+            /// </summary>
+            public virtual object sp(TEDBConfigObject ConfigObjectToManage, TEDBFileManager FileManagerToUse, TEDBLocalSessionManager SessionManagerToUse, string LockFolderToUse)
+            {
+                object temp_result3; object result = new TEDBConfigLockManager(ConfigObjectToManage, FileManagerToUse, SessionManagerToUse, LockFolderToUse);
+                temp_result3 = result; return temp_result3;
+            }
+
+            /// <summary>
+            /// Builds a lock manager whose file sits in the session's config folder. The override
+            /// below leaves the session manager unset, so its result cannot resolve its file name.
             /// </summary>
             public virtual object sp(TEDBConfigObject ConfigObjectToManage, TEDBFileManager FileManagerToUse, TEDBLocalSessionManager SessionManagerToUse)
             {
